The animation tests only check that an animation ends exactly at its end value and that one sample fell somewhere in between. Several things are never checked. Nobody confirms that the intermediate frames lie on the straight way from start to end, or that they never step back. Nobody checks what the easing function is given, or that an animation takes roughly its duration. The manager's Duration setting is never varied, and a trigger on a diagram with animation off is never tried. Each of these could break while the tests stay green, so they should be pinned down.

The tests today run each animation in a headless window and sample values frame by frame through `Frames`. The first test, on location, starts an `Animation` from (0, 0) to (100, 50) with a counting wrapper around linear easing. It records each frame's location. It then asserts that the animation ended at (100, 50) and that some sample had an X strictly between 0 and 100. The second run, back to (0, 0), compares the easing call count with the first run's count and asserts that it ended at (0, 0). The layout test samples C while the chain relayouts and asserts that one sample had X between 100 and 200.

Those checks are weak. A sample at (50, 0) or (50, 49) passes the "went between" check, yet either would mean x and y were eased with different progress. A location that jumps forward, back, then forward again also passes. Nothing looks at the arguments the easing function receives, even though the test already wraps it. An implementation that passed the wrong start, the wrong change or a wrong duration would only show up if the end value came out wrong, and the end value is probably snapped in place anyway.

The first piece I want is a path check. For a Point animation with one easing function, both components are driven by the same time, and with linear easing they share one fraction. So every frame must lie on the segment from the start to the end. For the layout animation the easing is whatever the manager uses, but x and y still share it, so C must stay on the segment from (200, 20) to (100, 10). I write one helper, `OnTheWay`. For each sample it computes the projection onto the segment, normalised so that the start is 0 and the end is 1. It also computes the perpendicular distance to the line. It asserts that the distance is under 0.001 and that the projection stays within [0, 1] up to a tiny tolerance. A `steady` flag additionally asserts that the projection never decreases from one sample to the next.

Two sample frames from the first run show the check. A frame at (50, 25) gives a projection of (100·50 + 50·25) / 12500 = 0.5 and a distance of |100·25 − 50·50| / √12500 = 0, so it passes. Today's lines accept a frame at (50, 30) as well, because 0 < 50 < 100. Under the new helper its distance is |3000 − 2500| / 111.8 ≈ 4.47, so it fails with a message naming the point and the segment.

I turn `steady` on only for the explicit animations. There the location already equals the start value when `Start` is called: (0, 0) for the first run, and (100, 50) after the first run for the second. So the first sample cannot be ahead of later ones. For the layout run I do not know whether the very first sample after the commit shows the pre-layout place, the final place or something set by the manager. The final point is on the segment, so the on-segment check is safe there, but the monotonic check might not be, and I leave it off for C.

The second piece is the easing arguments. The counted wrapper already exists, and the comment next to `calls` says the easing runs twice per tick, once for x and once for y. So I record each (t, b, c, dur) call in a list, and a helper `Eased` checks three things. Every call has the animation's duration and a t within [0, dur]. Every (b, c) pair is one of the expected component pairs. Every expected pair shows up at least once. For the first run the pairs are (0, 100) and (0, 50); for the second they are (100, −100) and (50, −50). This pins down that the change passed in is end minus start, not the end value itself. The list is cleared alongside `calls = 0` before the second run, so the second check sees only the second run. The call-count comparison keeps working unchanged, because recording does not touch `calls`.

The third piece is timing. The first animation has a Duration of 200. If it finished after a couple of frames, every other assertion in that test would still pass. I start a stopwatch right after `Start` and, once the frames end, assert that at least 100 ms went by. Half the duration is a deliberately loose bound: the frame loop sleeps 5 ms between ticks, and the headless timer may round. A looser bound still catches an animation that ignores its duration entirely, and a tighter one would invite flakiness.

The manager's `Duration` is set to 100 in `Squares` and never varied, so nothing shows that it matters. I keep the existing `Squares(bool, params ...)` signature as a forwarder with 100 and add an overload that takes the duration as an int before the params array. Overload resolution is not ambiguous. A tuple argument cannot bind to the int, and in the forwarder's call the literal 100 cannot become a tuple. `Relayout` gains an optional trailing duration that defaults to 100, so its two existing calls keep their meaning. The header comment and the comment above `Relayout` change to say that the duration is now a parameter, and the header also names the two new helpers.

With that, a new test runs the same relayout twice, once with a manager duration of 100 and once with 400. It times each run from the commit to the AnimationFinished event. Each run still asserts the Starting/Finished pair and C's final place. The test then asserts that the 400 ms run took at least 200 ms and took longer than the 100 ms run. I compare the two runs to each other rather than to exact figures because frame pacing in the headless loop is coarse. A manager that ignored its Duration would give two similar times, and at least one assertion would fail.

I considered counting samples per run instead of measuring time. But the number of samples depends on how long each `Frames` iteration takes, which is just elapsed time measured less directly. Measuring time directly is clearer in the failure message.

The trigger test has a gap of the same kind as the one the layout test covers with its disabled case. Nothing checks what a trigger does when the manager is off. The layout test already holds that with animation disabled the nodes move at once and no events come, and a trigger should follow the same rule. So the new test sets Fill to blue on a diagram built with animation off and asserts three things. The Fill is blue immediately, the manager is not animating, and after 200 ms of frames the Fill is still blue. Building the triggered template would otherwise be duplicated, so I pull it into a small helper, `Triggered`, which takes the animate flag. The existing trigger test then builds its diagram through it with true. That test's body and assertions do not change, and the comment about the template being replaced before the window is shown moves into the helper along with the code.

For the existing layout test, I keep all its assertions and add the on-segment check for C from (200, 20) to (100, 10). Its start point is already asserted inside `Relayout`, and its end point is asserted by `Near` in the same test, so the segment is fixed by values the test already states.

A few edge cases remain. The `OnTheWay` helper divides by the squared segment length, which is nonzero for every segment used here. `Eased` compares doubles with `==`, which is exact for the values involved (0, 50, 100 and their negatives), since the implementation presumably subtracts exact inputs. If it turns out that t can be passed slightly past dur on the last frame, the inclusive `InRange` accepts t equal to dur but not more. That is what I want pinned down: the easing function should never be asked for a time beyond the duration.

@@ -2,9 +2,10 @@
  * Checks that animations step a value over several frames and end exactly at the end value, with
  * each diagram shown in a headless Avalonia window. Shown puts the diagram in a window and pumps
  * frames around the test body. Frames drives the dispatcher and the render timer until a condition
- * holds. Squares builds the diagrams with a 100 ms animation duration, and Relayout builds a
- * three-node chain, removes one link and hands the diagram and its recorded animation events to an
- * assertion callback.
+ * holds. Squares builds the diagrams with a given animation duration, 100 ms unless one is passed,
+ * and Relayout builds a three-node chain, removes one link and hands the diagram and its recorded
+ * animation events to an assertion callback. OnTheWay and Eased check the path an animation takes
+ * and what its easing function is given.
  */
 using System.Diagnostics;
 using Avalonia.Headless;
@@ -62,11 +63,44 @@
     private static void Near(Point expected, Point actual) =>
         Assert.True(expected.DistanceSquared(actual) < 1e-6, $"expected {expected}, got {actual}");
 
-    private static Diagram Squares(bool animate, params (string key, Point? loc)[] nodes)
+    // Every sample lies on the straight way from `from` to `to`; with `steady`, it never goes back
+    // towards `from`.
+    private static void OnTheWay(Point from, Point to, List<Point> seen, bool steady)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        double len2 = dx * dx + dy * dy;
+        double last = double.NegativeInfinity;
+        foreach (var p in seen)
+        {
+            double along = (dx * (p.X - from.X) + dy * (p.Y - from.Y)) / len2;   // 0 at from, 1 at to
+            double off = Math.Abs(dx * (p.Y - from.Y) - dy * (p.X - from.X)) / Math.Sqrt(len2);   // distance from the line
+            Assert.True(off < 1e-3 && along > -1e-6 && along < 1 + 1e-6, $"{p} is off the way from {from} to {to}");
+            if (steady) Assert.True(along >= last - 1e-6, $"{p} went back towards {from}");
+            last = along;
+        }
+    }
+
+    // Every easing call got the whole duration, a time inside it, and one of the expected start
+    // and change pairs; every pair was eased at least once.
+    private static void Eased(List<(double t, double b, double c, double dur)> args, double duration, params (double b, double c)[] parts)
+    {
+        Assert.NotEmpty(args);
+        Assert.All(args, x =>
+        {
+            Assert.Equal(duration, x.dur);
+            Assert.InRange(x.t, 0, x.dur);
+            Assert.Contains(parts, p => p.b == x.b && p.c == x.c);
+        });
+        foreach (var p in parts) Assert.Contains(args, x => x.b == p.b && x.c == p.c);
+    }
+
+    private static Diagram Squares(bool animate, params (string key, Point? loc)[] nodes) => Squares(animate, 100, nodes);
+
+    private static Diagram Squares(bool animate, int duration, params (string key, Point? loc)[] nodes)
     {
         var d = new Diagram { NodeTemplate = LayoutTests.Square() };
         d.AnimationManager.IsEnabled = animate;
-        d.AnimationManager.Duration = 100;
+        d.AnimationManager.Duration = duration;
         // A node with no location gets (NaN, NaN).
         d.Model = new GModel { NodeDataSource = nodes.Select(n => new NodeData { Key = n.key, Location = n.loc ?? new Point(double.NaN, double.NaN) }).ToList() };
         return d;
@@ -80,18 +114,29 @@
         {
             var a = d.FindNodeForKey("A");
             int calls = 0;   // two per tick, for x and y
-            // Wraps linear easing to count its calls per run.
-            EasingFunction counted = (t, b, c, dur) => { calls++; return Animation.EaseLinear(t, b, c, dur); };
+            var args = new List<(double t, double b, double c, double dur)>();
+            // Wraps linear easing to count its calls per run and record what it is given.
+            EasingFunction counted = (t, b, c, dur) => { calls++; args.Add((t, b, c, dur)); return Animation.EaseLinear(t, b, c, dur); };
             var anim = new Animation { Duration = 200, Easing = counted };
             anim.Add(a, "Location", new Point(0, 0), new Point(100, 50));
             var seen = new List<Point>();
             anim.Start();
+            var sw = Stopwatch.StartNew();
             Assert.True(anim.IsAnimating);
             // Records each frame's location until the animation ends.
             Frames(() => { seen.Add(a.Location); return !anim.IsAnimating; });
+            sw.Stop();
             Assert.False(anim.IsAnimating);
             Assert.Equal(new Point(100, 50), a.Location);
             Assert.Contains(seen, p => p.X > 0 && p.X < 100);   // it went through the places between
+            // Linear easing moves x and y by the same fraction, so every frame lies on the straight
+            // way and none goes back.
+            OnTheWay(new Point(0, 0), new Point(100, 50), seen, steady: true);
+            // x is eased from 0 by 100 and y from 0 by 50, each over the whole 200 ms.
+            Eased(args, 200, (0, 100), (0, 50));
+            // Half the duration leaves room for the coarse frame pacing, but an animation that
+            // ignored its duration would end well before it.
+            Assert.True(sw.ElapsedMilliseconds >= 100, $"a 200 ms animation ended after {sw.ElapsedMilliseconds} ms");
 
             // started again at once, before the frame that follows the end: one frame loop still ticks it once a frame
             int first = calls;
@@ -99,22 +144,34 @@
             // should make about as many calls. For example, 40 first calls allow fewer than 60
             // here, and a count near double would show two ticks per frame.
             calls = 0;
+            args.Clear();
             var again = new Animation { Duration = 200, Easing = counted };
             again.Add(a, "Location", new Point(100, 50), new Point(0, 0));
+            var back = new List<Point>();
             again.Start();
-            Frames(() => !again.IsAnimating);
+            Frames(() => { back.Add(a.Location); return !again.IsAnimating; });
             Assert.True(calls < first * 3 / 2, $"{calls} easing calls against {first} for the same time");
             Assert.Equal(new Point(0, 0), a.Location);
-        });
-    }
-
-    [AvaloniaFact]
-    public void TriggerAnimatesAChangedFillToItsNewValue()
-    {
-        var d = Squares(true, ("A", new Point(0, 0)));
+            // The way back is eased from the old end by the negative change.
+            OnTheWay(new Point(100, 50), new Point(0, 0), back, steady: true);
+            Eased(args, 200, (100, -100), (50, -50));
+        });
+    }
+
+    // One square whose Shape "S" has a trigger on Fill.
+    private static Diagram Triggered(bool animate)
+    {
+        var d = Squares(animate, ("A", new Point(0, 0)));
         // Trigger("Fill") makes later changes to Fill animate. The template is replaced before the
         // window is shown.
         d.NodeTemplate = new Node("Auto").Add(new Shape("Rectangle") { Name = "S", Width = 30, Height = 30, Fill = "red" }.Trigger("Fill"));
+        return d;
+    }
+
+    [AvaloniaFact]
+    public void TriggerAnimatesAChangedFillToItsNewValue()
+    {
+        var d = Triggered(true);
         Shown(d, () =>
         {
             // Waits out the initial animation so only the fill change is sampled.
@@ -129,10 +186,27 @@
         });
     }
 
+    [AvaloniaFact]
+    public void TriggerSetsTheFillAtOnceWhenTheManagerIsDisabled()
+    {
+        var d = Triggered(false);
+        Shown(d, () =>
+        {
+            var s = (Shape)d.FindNodeForKey("A").FindElement("S");
+            s.Fill = "blue";
+            // Without animation the trigger does nothing: the new fill is there at once and stays.
+            Assert.Equal((Brush)"blue", s.Fill);
+            Assert.False(d.AnimationManager.IsAnimating);
+            Frames(() => false, 200);
+            Assert.Equal((Brush)"blue", s.Fill);
+        });
+    }
+
     // A chain A->B->C laid out by the ChainLayout, shown; then the link A->B is removed, so B and C move left.
-    private static void Relayout(bool animate, Action<Diagram, List<DiagramEventName>> after)
-    {
-        var d = Squares(animate, ("A", null), ("B", null), ("C", null));
+    // The manager's animation duration is `duration` ms.
+    private static void Relayout(bool animate, Action<Diagram, List<DiagramEventName>> after, int duration = 100)
+    {
+        var d = Squares(animate, duration, ("A", null), ("B", null), ("C", null));
         d.Layout = new ChainLayout();
         var m = (GModel)d.Model;
         m.AddLinkData(new LinkData { From = "A", To = "B" });
@@ -176,6 +250,33 @@
             // An X strictly between 100 and 200 shows that C passed through the positions in
             // between.
             Assert.Contains(seen, p => p.X > 100 && p.X < 200);
-        });
+            // x and y share the manager's easing, so C keeps to the straight way between its places.
+            OnTheWay(new Point(200, 20), new Point(100, 10), seen, steady: false);
+        });
+    }
+
+    [AvaloniaFact]
+    public void TheManagerDurationSetsHowLongALayoutAnimationRuns()
+    {
+        // Times one relayout from the commit to the finished event.
+        long Run(int duration)
+        {
+            long ms = -1;
+            Relayout(true, (d, events) =>
+            {
+                var sw = Stopwatch.StartNew();
+                Frames(() => events.Contains(DiagramEventName.AnimationFinished));
+                ms = sw.ElapsedMilliseconds;
+                Assert.Equal(new[] { DiagramEventName.AnimationStarting, DiagramEventName.AnimationFinished }, events);
+                Near(new Point(100, 10), d.FindNodeForKey("C").Location);
+            }, duration);
+            return ms;
+        }
+        long quick = Run(100);
+        long slow = Run(400);
+        // Loose bounds, for the coarse frame pacing: the long run takes at least half its
+        // duration, and longer than the short one.
+        Assert.True(slow >= 200, $"a 400 ms layout animation ended after {slow} ms");
+        Assert.True(slow > quick, $"400 ms took {slow} ms against {quick} ms for 100 ms");
     }
 }
